When the date in the battery timestamp form is wrong and no node is chosen either, the page reports only "Invalid Node." The date problem is silently dropped. The user fixes the node, sends again, and only then learns that the date was also rejected. All validation problems found in one attempt should be reported together, so a single correction round is enough.

Validation in sendBatteryTimeStamp builds up a single strError string. The date parse and the year-window check each set it. The node check comes last and assigns "Invalid Node." outright whenever NodeGroupFlag is false and iNodeID is 0. The comment above that check already admits the result: any date error recorded earlier is replaced, so only the node error is shown. The final block prefixes strError with "Failed to send." and shows it. The user therefore sees at most one of two independent problems. Which one survives depends only on the order of the checks.

I want the node problem added to what is already there instead of overwriting it. The smallest way is a private helper in the Private Methods region. It takes the current error text and a new message. It returns the new message alone when the current text is empty, and otherwise joins the two with a space. The node check then calls that helper instead of assigning. The date and year checks can stay as they are. The date-parse check always runs on an empty strError. The year check deliberately runs only when strError is still empty, as its own comment says. So neither of them can overwrite anything, and the node check is the only place that loses information.

I considered a collection of messages joined at the end, but that reshapes the whole method for a single joining point. I also considered concatenating inline at the node check, but the empty case needs care. Without it, a lone node error would pick up a leading space and change the message users get today. Keeping the empty case inside the helper means a lone "Invalid Node." still reads exactly "Failed to send.Invalid Node." The year check keeps its strError == "" gate, so an unparsable date still does not produce a year message on top of "Invalid Date.". The stale comment over the node check has to be rewritten, because its claim that the date error is replaced stops being true.

Two examples. First, an empty text box and no node selected, not in group mode. Today the user sees "Failed to send.Invalid Node." With the helper they see "Failed to send.Invalid Date. Invalid Node." Second, a configured limit of 5, a date seven years ahead, and no node. Today this gives "Failed to send.Invalid Node." Afterwards it gives "Failed to send.Year should be (+ or -) 5 of current year. Invalid Node." When only one problem exists, the text is unchanged. When NodeGroupFlag is true, the node check does not fire at all, so group sends behave as before. The builder's ErrorMessage is still assigned only when strError is empty, so the send path is untouched.

A test should pin down four cases. Both errors present gives both texts in date-then-node order, separated by one space. A node error alone gives exactly "Invalid Node." with no leading space. A date error alone is unchanged. A valid date with a valid node still reaches SendBCDCommand.

@@ -160,11 +160,11 @@
 
             iNodeGroupID = this.CommandSettings1.NodeGroupID;
 
-            // This assignment replaces any date error already recorded, so only the node error is
-            // shown.
+            // A node problem is added after any date error already recorded, so the user sees
+            // both at once.
             if ((this.CommandSettings1.NodeGroupFlag == false) && (iNodeID == 0))
 
-                strError = "Invalid Node.";
+                strError = appendError(strError, "Invalid Node.");
 
             // For a group send the node ID is zeroed and only the group ID identifies the target.
             if (this.CommandSettings1.NodeGroupFlag == true)
@@ -258,6 +258,26 @@
 
 
 
+    // Joins a new validation problem onto those already recorded, separated by a space, and
+    // returns the new problem alone when nothing has been recorded yet.
+    private string appendError(string strError, string strNewError)
+
+    {
+
+        if (strError == "")
+
+        {
+
+            return strNewError;
+
+        }
+
+        return strError + " " + strNewError;
+
+    }
+
+
+
     #endregion #PRIVATEMETHODS
 
 
